When the KPI summary is loaded without a specific employee code, employees missing from it should be filled in, but this step has two problems. A null code loads the same rows as an empty one, yet never gets the missing employees. The step also always runs the attendance query, although only its department and job title names are used, and rescans the whole summary for every office hour row. Treat null like empty, query attendance only when someone is actually missing, and stop the repeated scanning. Rows added for an empty code must stay the same.

The fill-in step takes the summary rows already in DataTable and adds a row for each employee in the office hour result whose PR0004 is not there yet. It is guarded by a test on _Employee_Code and then by a test on the first row's PR0027. I want the same rows out of it for an empty code, a consistent answer for a null code, and less work on the way.

The null problem comes from two lines that disagree. When the summary is loaded, the parameter is bound as _Employee_Code ?? string.Empty, so null and empty send the same value and ask for the same rows. The guard further down is string.Equals(_Employee_Code, String.Empty), which is false for null. A caller who leaves the code null therefore gets the loaded rows and silently misses the employees that an empty string would have brought in.

Take a period where nothing is loaded and the office hour result holds E03. With an empty code the guard is true, _Data_Row is null, and E03 is added. With a null code the guard is false and the table stays empty. Once the guard is string.IsNullOrEmpty(_Employee_Code), both inputs reach the same branch and both end with a row for E03. A real code such as E01 fails the guard before and after, so loading one employee is unaffected.

This does change what some callers see. There are several constructors for this class, some taking an employee id and some not, so an object whose code is never set is probably easy to come by. Such callers will now receive more rows. That is the wanted outcome, and the comment that says a null code skips the merging has to change with the condition. I also want the comment at the parameter binding to point to the shared rule, so that the two places do not drift apart again.

The second problem is the order of work. The attendance command is executed straight away into dtttdg, before the office hour result is available. The existing comment says that this result serves only as the source for the department and job title names. Those names are needed only for rows that get added, so when every employee is already present the whole result is fetched and then ignored.

The earliest moment at which I know whether the attendance result is needed is after the office hour rows have been compared with DataTable. I can leave the building of the attendance SQL where it stands and keep its command in a variable of its own, because _DbCommand is reused for the office hour query right afterwards. The execution then moves below the comparison and happens once, before the first row is added.

One alternative is to load the attendance result lazily inside the loop, with a null check on dtttdg on each pass. That keeps the shape of the loop but mixes deciding, loading and filling in one deeply nested body. Moving the entire office hour block above the attendance block would also work, but it shifts a lot of SQL text for no benefit. Deferring only the execution is the smallest step that gives the result I want.

The third problem is the presence check. For every office hour row, the Count call walks all of DataTable and compares PR0004 as text, and Count does not stop at the first match. The cost therefore grows with the product of the two row counts, and it grows further as rows are added. A HashSet of the loaded codes, filled once, answers the same question for each row without another walk.

Suppose DataTable holds E01 and E02, and the office hour rows are E01, E03 and E03. Today the first row finds one match and is skipped, the second finds none and is added, and the third finds the row just added and is skipped, provided AddNew attaches the row to DataTable, which it probably does given how its values are then used. With the set, adding E01 returns false, the first E03 returns true and the second returns false. Both ways exactly one row for E03 results, taken from its first occurrence.

If the office hour rows are only E01 and E02, the present code still runs the attendance query and then adds nothing. Under the new flow no row is selected, the count is zero, and the attendance query is never executed. The table ends up the same with one query fewer.

The comparison rules have to match exactly. The current test uses ToString and string.Equals, which is ordinal and case sensitive. A HashSet of strings with its default comparer behaves the same way, so e01 and E01 remain different codes. A DBNull in PR0004 becomes an empty string on both sides today and will do so in the set as well. I do not want to trim or fold case here, because that would alter which employees are added.

I split the work into two private methods, one that selects the missing rows and one that fills a single new row. The null check on dttTed stays in the main method, and an empty result simply yields no missing rows, so the separate row count test is no longer needed. In the filling method I keep every assignment and its order, including PR0066 and PR0025 taking the looked-up names. Turning the plain copies into a loop over column names would be shorter, but it would reorder the assignments, and handlers on column changes could depend on that order. The set and the list need System.Collections.Generic, which becomes a new using.

Two effects on errors are worth knowing. A failing attendance query no longer surfaces when nobody is missing, because it is not run. If both queries would fail, the office hour failure now comes first. When the attendance query fails with employees missing, it still fails before any row is added, as it does today. The header comment also has to describe the new order of the two queries.

Tests should pin down that null and empty codes give the same rows over the same data, and that a specific code adds none. They should also check that a repeated code in the office hour result gives one row with the values of its first occurrence, that rows are added in the order of that result, and that PR0110, PR0041 and PR0042 come out as before. If the database layer can be substituted in a test, it is worth asserting that the query loaded as PR0111 does not run when all employees are present and runs exactly once when two or more are missing.

@@ -1,10 +1,11 @@
 /*
  * Loads KPI summary rows for a date range and, under some conditions, adds rows for employees it
  * does not already contain. A first SQL string is built, run into DataSet under TableName, and
- * bound to DataTable. If _Employee_Code is empty and the first loaded row is missing or has an
- * approved or cancelled PR0027 status, two more queries are run. For each row of the second query
- * whose PR0004 is not yet present, a new row is added, with names looked up in the first query's
- * result through GetDepartment_Name and GetJob_Title_Name.
+ * bound to DataTable. If _Employee_Code is null or empty and the first loaded row is missing or
+ * has an approved or cancelled PR0027 status, the office hour query is run. Its rows whose PR0004
+ * is not yet present are the missing employees. Only when there are some is the attendance query
+ * run, and a new row is added for each of them, with names looked up in the attendance result
+ * through GetDepartment_Name and GetJob_Title_Name.
  */
 using GARRERIA.Base.Classes;
 using GARRERIA.Base.Systems;
@@ -12,6 +13,7 @@
 using GARRERIA.HRMBusiness.JobOfferManagement;
 using GARRERIA.HRMBusiness.TR;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Linq;
@@ -19,6 +21,59 @@
 {
     public partial class Hr_Employee_Kpi_Summary : ObjectBase
     {
+        // Returns the rows of dttTed whose PR0004 is not in DataTable yet, in their own order. A
+        // code that dttTed repeats is returned once, with its first row.
+        private List<DataRow> GetMissing_Employee_Rows(DataTable dttTed)
+        {
+            List<DataRow> _Missing_Rows = new List<DataRow>();
+            HashSet<string> _Codes = new HashSet<string>(DataTable.AsEnumerable().Select(dtr2 => dtr2["PR0004"].ToString()));
+            foreach (DataRow dtr in dttTed.Rows)
+            {
+                // Add returns false for a code that is loaded already or was taken before.
+                if (_Codes.Add(dtr["PR0004"].ToString()))
+                {
+                    _Missing_Rows.Add(dtr);
+                }
+            }
+            return _Missing_Rows;
+        }
+
+        // Adds one summary row for the employee in dtr, a row of the office hour result. dtttdg is
+        // the attendance result and is used only for the name lookups.
+        private void AddMissing_Employee_Row(DataRow dtr, DataTable dtttdg)
+        {
+            DataRow _DataRow_Temp = AddNew();
+            _DataRow_Temp["PR0001"] = String.Empty;
+            _DataRow_Temp["PR0004"] = dtr["PR0004"];
+            _DataRow_Temp["PR0043"] = dtr["PR0043"];
+            _DataRow_Temp["PR0059"] = dtr["PR0059"];
+            _DataRow_Temp["PR0109"] = dtr["PR0109"];
+            // Joins two values with a hyphen: "E01" and "X" give "E01-X".
+            _DataRow_Temp["PR0110"] = string.Concat(dtr["PR0004"].ToString(), "-", dtr["PR0109"].ToString());
+            _DataRow_Temp["PR0058"] = dtr["PR0058"];
+            _DataRow_Temp["PR0118"] = dtr["PR0118"];
+            // Source columns are taken from different names here: PR0067 is filled from PR0066,
+            // and PR0026 from PR0025.
+            _DataRow_Temp["PR0067"] = dtr["PR0066"];
+            _DataRow_Temp["PR0026"] = dtr["PR0025"];
+            _DataRow_Temp["PR0044"] = dtr["PR0044"];
+            _DataRow_Temp["PR0045"] = dtr["PR0045"];
+            _DataRow_Temp["PR0005"] = dtr["PR0005"];
+            _DataRow_Temp["PR0041"] = GetDepartment_Name(dtttdg, dtr["PR0004"].ToString());
+            _DataRow_Temp["PR0042"] = GetJob_Title_Name(dtttdg, dtr["PR0004"].ToString());
+            // PR0066 and PR0025 get the looked-up names, not the source row's values of those
+            // columns.
+            _DataRow_Temp["PR0066"] = _DataRow_Temp["PR0041"];
+            _DataRow_Temp["PR0025"] = _DataRow_Temp["PR0042"];
+            _DataRow_Temp["PR0056"] = dtr["PR0056"];
+            _DataRow_Temp["PR0057"] = dtr["PR0057"];
+            _DataRow_Temp["PR0030"] = 1;
+            _DataRow_Temp["PR0032"] = 0;
+            _DataRow_Temp["PR0097"] = 5;
+            // Ends the edit on the new row so the assigned values take effect.
+            _DataRow_Temp.EndEdit();
+        }
+
         public void LoadDataByUserInforNew()
         {
             _Pr_Org_Id = Pr_Org_Id;
@@ -50,7 +105,8 @@
             // array above, or the value is not bound.
             GARRERIAMain.DbMain.AddInParameter(_DbCommand, "PR0036", DbType.Date, _Date_Start);
             GARRERIAMain.DbMain.AddInParameter(_DbCommand, "PR0016", DbType.Date, _Date_End);
-            // A null code is sent as an empty string, so the parameter always has a value.
+            // A null code is sent as an empty string, so the parameter always has a value. The
+            // merging further down treats the two alike as well.
             GARRERIAMain.DbMain.AddInParameter(_DbCommand, "Employee_Code", DbType.String, _Employee_Code ?? string.Empty);
             // Clearing first keeps rows from an earlier load from mixing with the new result.
             if (DataTable != null)
@@ -67,9 +123,9 @@
                 _Data_Row = DataTable.Rows[0];
             }
 
-            // string.Equals with String.Empty is false for null, so a null code skips all the
-            // merging below; only an exact empty string enters.
-            if (string.Equals(_Employee_Code, String.Empty))
+            // A null code loads the same rows as an empty one, so both enter the merging below;
+            // only a specific code skips it.
+            if (string.IsNullOrEmpty(_Employee_Code))
             {
                 // Merging happens when nothing was loaded or the first row's PR0027 status is
                 // APPROVED or CANCEL; other statuses keep the loaded data unchanged.
@@ -105,10 +161,9 @@
                     ,"@Department_Name"
                     };
                     Ted_Select = string.Concat(args2);
-                    _DbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(Ted_Select);
-                    // This result is used only as the lookup source for the department and job
-                    // title names further down.
-                    DataTable dtttdg = GARRERIAMain.DbMain.LoadDataTable(_DbCommand, "PR0111");
+                    // Only the command is prepared here. It is run further down, once at least one
+                    // missing employee needs the names from its result.
+                    DbCommand _Attendance_Command = GARRERIAMain.DbMain.GetSqlStringCommand(Ted_Select);
                     string[] argsof = new string[] { "SP_HRM_0000042_Select_Office_Hour"
                      ,GARRERIAMain.BuildParameterName("Employee_ID")
                      ,"@Date_Start3"
@@ -124,49 +179,15 @@
                     dttTed = GARRERIAMain.DbMain.LoadDataTable(_DbCommand, "PR0112");
                     if (dttTed != null)
                     {
-                        if (dttTed.Rows.Count > 0)
+                        List<DataRow> _Missing_Rows = GetMissing_Employee_Rows(dttTed);
+                        if (_Missing_Rows.Count > 0)
                         {
-                            foreach (DataRow dtr in dttTed.Rows)
+                            // This result is used only as the lookup source for the department and
+                            // job title names of the added rows.
+                            DataTable dtttdg = GARRERIAMain.DbMain.LoadDataTable(_Attendance_Command, "PR0111");
+                            foreach (DataRow dtr in _Missing_Rows)
                             {
-                                // Scans every current row for the same PR0004, so a code already
-                                // loaded is never added a second time from this query.
-                                if (DataTable.AsEnumerable().Count(delegate (DataRow dtr2)
-                                {
-                                    return dtr2["PR0004"].ToString().Equals(dtr["PR0004"].ToString());
-                                }) == 0)
-                                {
-                                    DataRow _DataRow_Temp = AddNew();
-                                    _DataRow_Temp["PR0001"] = String.Empty;
-                                    _DataRow_Temp["PR0004"] = dtr["PR0004"];
-                                    _DataRow_Temp["PR0043"] = dtr["PR0043"];
-                                    _DataRow_Temp["PR0059"] = dtr["PR0059"];
-                                    _DataRow_Temp["PR0109"] = dtr["PR0109"];
-                                    // Joins two values with a hyphen: "E01" and "X" give "E01-X".
-                                    _DataRow_Temp["PR0110"] = string.Concat(dtr["PR0004"].ToString(), "-", dtr["PR0109"].ToString());
-                                    _DataRow_Temp["PR0058"] = dtr["PR0058"];
-                                    _DataRow_Temp["PR0118"] = dtr["PR0118"];
-                                    // Source columns are taken from different names here: PR0067
-                                    // is filled from PR0066, and PR0026 from PR0025.
-                                    _DataRow_Temp["PR0067"] = dtr["PR0066"];
-                                    _DataRow_Temp["PR0026"] = dtr["PR0025"];
-                                    _DataRow_Temp["PR0044"] = dtr["PR0044"];
-                                    _DataRow_Temp["PR0045"] = dtr["PR0045"];
-                                    _DataRow_Temp["PR0005"] = dtr["PR0005"];
-                                    _DataRow_Temp["PR0041"] = GetDepartment_Name(dtttdg, dtr["PR0004"].ToString());
-                                    _DataRow_Temp["PR0042"] = GetJob_Title_Name(dtttdg, dtr["PR0004"].ToString());
-                                    // PR0066 and PR0025 get the looked-up names, not the source
-                                    // row's values of those columns.
-                                    _DataRow_Temp["PR0066"] = _DataRow_Temp["PR0041"];
-                                    _DataRow_Temp["PR0025"] = _DataRow_Temp["PR0042"];
-                                    _DataRow_Temp["PR0056"] = dtr["PR0056"];
-                                    _DataRow_Temp["PR0057"] = dtr["PR0057"];
-                                    _DataRow_Temp["PR0030"] = 1;
-                                    _DataRow_Temp["PR0032"] = 0;
-                                    _DataRow_Temp["PR0097"] = 5;
-                                    // Ends the edit on the new row so the assigned values take
-                                    // effect.
-                                    _DataRow_Temp.EndEdit();
-                                }
+                                AddMissing_Employee_Row(dtr, dtttdg);
                             }
                         }
                     }
